Filter.Check answers only LIKE expressions, although the class already holds code for comparing integers by value and strings by length. An expression with "<", "<=", "<>", ">", ">=" or "=" is always refused with a FilterException, so nobody can filter a column by size.

Check should evaluate these six operators for Int32 and string values, and respect negation and filter text lists just as LIKE does. Other operators, values of other types, and filter texts that are not Int32 numbers should still end in a FilterException. LIKE results must not change.

Check is the public entry point, and its first decision is whether expr.Operator equals "LIKE". Everything useful happens inside that branch, and any other operator ends in a FilterException. Meanwhile CheckLength interprets operators such as "<=" and "<>", and the helpers behind it compare an Int32 by value or a string by its length. The header comment confirms that Check accepts only LIKE, so the comparison code does not serve Check at all.

The need is therefore mostly one of connection, but simply calling CheckLength from the refusing branch is not enough. CheckLength takes the whole FilterExpression and always reads expr.FilterText. Check, however, has a list mode that walks expr.FilterTextList, and in that mode CheckLength would look at the wrong text. It also knows nothing about Negated, which Check applies for LIKE.

The parsing in CheckLength also has gaps that matter once public input reaches it. It looks at characters one at a time, so ">x" counts as plain ">", and "=x" counts as "=". It uses Convert.ToInt32, which throws a FormatException for a text such as "a" and an OverflowException for a number too large for Int32. An empty operator would fail on the index expr.Operator[0]. None of these should escape from Check, where a bad expression means a FilterException today.

One existing expectation pins this down. The tests assert that checking "a" with the filter text "a" and the operator "=" throws a FilterException. If I route "=" to the present conversion, that call raises a FormatException instead, and the assertion fails. So a filter text that is not a number has to become a FilterException, which is also the sensible answer for a caller.

I give CheckLength the operator and the text as separate parameters, so that it can serve a single text and a list entry alike. It parses the text with Int32.TryParse and throws a FilterException when parsing fails. It then switches over the whole operator string and calls the matching helper. The throw with "invalid operator type" stays behind the switch for an operator that matches no case.

Value types need the same care. The comment on GreaterThan says that any type other than Int32 and string gives false. For ">" that merely hides a row, but "<>" is computed as the negation of EqualTo, so a DateTime would count as different from every number. Negated would flip the other five operators in the same way. A false that means "I cannot measure this" must not be inverted into a match.

That is why the gate, CanCheck, looks at the operator and the value together. LIKE passes with any value, because it works on the text form of the value. The six comparison operators pass only when the value is an Int32 or a string, and every other operator is refused. A null value fails both type tests, so a comparison against null still ends in a FilterException instead of reaching GetType in a helper. LIKE with null is left as it is.

Placing the gate in front of the branch, rather than inside CheckLength, matters for an empty list. The loop never runs in that case, so a check made per entry would never happen, and an unknown operator would quietly return Negated. With the gate first, an unknown operator or an unsuitable value is refused whatever the list contains. For an accepted operator, an empty list returns Negated, as the comment on list mode already says.

The alternative is a second branch in Check with its own loop and its own handling of Negated. That would duplicate the rule that the first matching entry decides, and the two copies could drift apart. I prefer a small method, CheckText, that tests one text and chooses between Matches and CheckLength. The loop and the XOR in Check then stay common to both kinds of operator. MatchType has no meaning for a number, so only the LIKE path passes it on.

Take the value "abc" with the operator ">" and the filter text "2", not negated and not in list mode. Today the operator is not "LIKE", so Check throws a FilterException. With the new lines CanCheck accepts the string, the text parses to 2, and GreaterThan compares the length 3 with 2 and gives true. The XOR with a false Negated leaves true. With Negated set the same call returns false.

Take next the Int32 value 7 with the operator "=", Negated set, and a list holding "3" and "7". Today this also throws. Afterwards the first entry compares 7 with 3 and does not match, the second compares 7 with 7 and does, so Check returns !Negated, which is false. The value 5 matches neither entry and gives true. That reads naturally as "neither 3 nor 7".

One consequence of sharing the loop is that list entries are parsed only as they are reached. With the entries "3" and "x" and the operator "=", the value 3 matches first and returns before "x" is looked at, while the value 4 reaches "x" and throws. I accept this, because validating the whole list for every value would repeat the work on each row. A caller who fills lists from user input should probably validate them beforehand.

On the calling side, FilterColumn returns the result of Filter.Check directly, so size filters become usable there without a change to that line. What still has to be checked is whether the values it passes can be DBNull. Such a value is neither an Int32 nor a string, so a comparison on it throws, as it does now. I do not want to guess whether an empty field should count as length 0.

Tests should cover each of the six operators at its boundary, once with a string and once with an Int32, because "<" against "<=" differs only at equality. They should also pin down negation, a list with a match and without one, and an empty list. The refusals deserve cases too: ">x" as operator, "a" and "99999999999" as filter text, and a DateTime with "<>". The existing LIKE assertions should pass as they stand, since that path still calls Matches with the same arguments.

@@ -1,8 +1,8 @@
 /*
- * Checks a value against a FilterExpression. Check is the public entry point and accepts only the
- * LIKE operator, running each filter text through Matches, which builds a case-insensitive regular
- * expression or does an exact comparison. CheckLength and the comparison helpers read an operator
- * such as "<=" together with an integer taken from the filter text. They compare Int32 values by
+ * Checks a value against a FilterExpression. Check is the public entry point. It accepts the LIKE
+ * operator, running each filter text through Matches, which builds a case-insensitive regular
+ * expression or does an exact comparison. It also accepts <, <=, <>, >, >= and =, which CheckLength
+ * applies with an integer taken from the filter text. These operators compare Int32 values by
  * value and strings by their length. The class holds no state and all shown members are static.
  */
 using System;
@@ -17,7 +17,8 @@
         /// <summary>
         /// An Int32 is compared by value and a string by its length; any other type gives false.
         /// For example, "abc" against 2 gives 3 &gt; 2, which is true. The value must not be null,
-        /// because GetType is called on it first.
+        /// because GetType is called on it first. CanCheck refuses null and all other types before a
+        /// comparison operator gets this far.
         /// </summary>
         private static bool GreaterThan(object value, int length)
         {
@@ -80,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// CheckLength negates this result for "&lt;&gt;". That is safe only for an Int32 or a
+        /// string, because the false given for any other type does not mean "different".
+        /// </summary>
         private static bool EqualTo(object value, int length)
         {
 
@@ -129,40 +134,32 @@
         }
 
         /// <summary>
-        /// The operator is one or two characters and FilterText is converted to Int32. "&lt;&gt;"
-        /// means not equal. A '&lt;' followed by anything other than '=' or '&gt;' falls through to
-        /// the final throw, while '&gt;' followed by anything other than '=' counts as plain
-        /// '&gt;'.
-        /// </summary>
-        private static bool CheckLength(object value, FilterExpression expr)
-        {
-
-            int len = expr.Operator.Length;
-            if (len > 2)
-                throw new FilterException("invalid operator length");
-
-            if (expr.Operator[0] == '<')
-            {
-                if (len == 2)
-                {
-
-                    if (expr.Operator[1] == '=')
-                        return SmallerEqualTo(value, Convert.ToInt32(expr.FilterText));
-                    else if (expr.Operator[1] == '>')
-                        return !(EqualTo(value, Convert.ToInt32(expr.FilterText)));
-                }
-                else
-                { return SmallerThan(value, Convert.ToInt32(expr.FilterText)); }
-            }
-            else if (expr.Operator[0] == '>')
-            {
-                if (len == 2 && expr.Operator[1] == '=')
-                    return GreaterEqualTo(value, Convert.ToInt32(expr.FilterText));
-                else
-                    return GreaterThan(value, Convert.ToInt32(expr.FilterText));
-            }
-            else if (expr.Operator[0] == '=')
-                return EqualTo(value, Convert.ToInt32(expr.FilterText));
+        /// Applies one comparison operator to the value and the number in text. A text that is not
+        /// an Int32 number gives a FilterException. "&lt;&gt;" means not equal. The operator must
+        /// match as a whole, so "&gt;x" does not count as "&gt;".
+        /// </summary>
+        private static bool CheckLength(object value, string op, string text)
+        {
+
+            int length;
+            if (!Int32.TryParse(text, out length))
+                throw new FilterException("unsupported filter");
+
+            switch (op)
+            {
+                case "<":
+                    return SmallerThan(value, length);
+                case "<=":
+                    return SmallerEqualTo(value, length);
+                case "<>":
+                    return !EqualTo(value, length);
+                case ">":
+                    return GreaterThan(value, length);
+                case ">=":
+                    return GreaterEqualTo(value, length);
+                case "=":
+                    return EqualTo(value, length);
+            }
 
 
 
@@ -170,13 +167,55 @@
         }
 
 
+        /// <summary>
+        /// LIKE works on value.ToString() and so accepts a value of any type. The comparison
+        /// operators accept only an Int32 or a string. Any other operator gives false.
+        /// </summary>
+        private static bool CanCheck(object value, string op)
+        {
+
+            if (op.Equals("LIKE"))
+                return true;
+
+            switch (op)
+            {
+                case "<":
+                case "<=":
+                case "<>":
+                case ">":
+                case ">=":
+                case "=":
+                    return value is Int32 || value is string;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the value against a single filter text. Negated is left to Check, and MatchType
+        /// matters only for LIKE.
+        /// </summary>
+        private static bool CheckText(object value, string text, FilterExpression expr)
+        {
+
+            if (expr.Operator.Equals("LIKE"))
+                return Matches(value, text, expr.MatchType);
+
+            return CheckLength(value, expr.Operator, text);
+        }
+
+        /// <summary>
+        /// Throws a FilterException when CanCheck refuses the operator or the value, and when a
+        /// comparison operator meets a filter text that is not an Int32 number. List entries after
+        /// the first match are not read.
+        /// </summary>
         public static bool Check(object value, FilterExpression expr)
         {
 
 
             // Negated inverts the outcome. In the single-text branch XOR does this, so a match
             // with Negated set gives true ^ true = false.
-            if (expr.Operator.Equals("LIKE"))
+            if (CanCheck(value, expr.Operator))
             {
                 // In list mode the first matching entry returns !Negated. No match, including an
                 // empty list, returns Negated.
@@ -185,14 +224,14 @@
                    
                         for(int i = 0; i< expr.FilterTextList.Count; i++)
                     {
-                        if (Matches(value, expr.FilterTextList[i], expr.MatchType))
+                        if (CheckText(value, expr.FilterTextList[i], expr))
                             return !expr.Negated;
                     }
 
                     return expr.Negated;
                 }
                 else
-                    return (Matches(value, expr.FilterText, expr.MatchType) ^ expr.Negated);
+                    return (CheckText(value, expr.FilterText, expr) ^ expr.Negated);
                 
             }
             else
